The folder import test for received OIOUBL invoices leaves three documented behaviours unproven. Every quantity it sends is a whole number, so a quantity misread under the Danish culture would go unnoticed. Every invoice has exactly one line, so a lost second line would too. The unknown sender's invoice is only checked as a file in Done, not as a draft. Please extend the test to cover a fractional quantity, an invoice with several lines, and the content of the unknown sender's draft, including that it is not booked on a known creditor. All existing checks must remain.

The comment above the folder test promises more than its assertions prove. It says an invoice becomes a draft with its lines, with amounts read with a decimal point under the program's Danish culture, and that an unknown sender's file becomes a draft under the sender's own data. The header query only selects 77001 and 77002, and so does the line query. For 77003 the only check is that the file lies in Done.

The culture gap is in the quantities. The three calls pass "12", "3" and "1", and those texts give the same number under Danish and invariant parsing. The prices and amounts do contain a point, such as "57.50", so they are covered. If the import read only InvoicedQuantity with the current culture, though, nothing here would notice. In Danish the point is the group separator, so "2.5" typically parses as 25 without any exception.

The second gap is the number of lines. The invoice lambda writes a single InvoiceLine with a fixed ID of 1 and reuses the document's amount as the line amount. With that shape no test document can have two lines, and an import that kept only the first line, or only the last, would pass every present assertion.

I therefore split the rendering of a line from the rendering of the document. A small line lambda takes the line number, item, quantity, price and amount and returns the InvoiceLine element. The invoice lambda takes the joined lines as text, together with the document's amount, tax and total. The alternative is to leave the nine-argument lambda alone and write a second full invoice string for the new case, but that would repeat the whole supplier, customer and tax markup for the sake of one extra element. The existing three calls keep their values and still produce the same XML, because line number 1 and the same amount go into the same positions.

The new document is 77004, sent with the same number as 77001, so it belongs to SSP-K1. It has G-541 with 2.5 units at 12.40, which is 31.00, and G-542 with 4 units at 7.25, which is 29.00. The sum is 60.00, 25 % tax is 15.00, and the payable total is 75.00. Keeping the arithmetic consistent matters, because an import that validates or recalculates totals should find nothing to object to.

For G-541 the expected row is G-541|2.50000|12.40000|31.00. If the quantity were parsed with the Danish culture, Antal would come out as 25.00000 and the comparison would fail with both texts in the message. Under the present lines the closest input is 77001 with "12", which gives 12.00000 whichever culture is used, so the same defect stays hidden. If the second line were dropped, the G-542 entry would be missing from the joined string.

The unknown sender needs an assertion of its own, because I do not know what FakKundeNr holds for it. The comment only says the draft stands under the sender's own data. I compare the name, date, order reference and total, which should be Ukendt A/S|2026-03-02|IO-77003|12.50, and let the WHERE clause exclude SSP-K1 and SSP-K2. ISNULL is needed there, since a NULL FakKundeNr would otherwise make NOT IN unknown and hide a correct draft. Today a 77003 draft booked on SSP-K1, or no draft at all, passes as long as the file is moved. With the new check the query returns no row in both cases, and the empty string does not match.

The line query can now cover all four documents through the Docs constant, so the unknown sender's U-1 line is checked as well. I expect its item number and amounts to be taken over unchanged, as for the known creditors, which is probably so but worth watching on the first run. Ordering by the header's KreBilagsNr alone is no longer enough, because 77004 has two lines and SQL Server may return them in either order. Adding l.VareNr as a second key makes the result stable.

Cleanup has to follow. Docs feeds the delete text for both lines and headers, so adding 77004 there is enough to remove the new draft and its two lines along with the others. Without it, rows from an earlier run would remain and the joined strings would contain duplicates the next time.

The check that matched invoices reach Done has to include 77004 too, and it keeps the trail as its failure message. I also adjust the comments that speak of three numbers, of both matched invoices, and of 77003 being outside the query, since they would otherwise be false. Whether the import already handles all of this is for the test to show. If the fractional quantity or the unknown sender's draft fails, that is a finding about the import and no reason to weaken the expectation.

@@ -141,7 +141,7 @@
         // "oio_import" of the purchase order screen's menu (PurchaseOrder, opened as the main form opens it at start-up):
         // each OIO import setting's folder is read, and an OIOUBL invoice that a supplier sent there becomes a draft
         // purchase invoice for the creditor that holds the SE/CVR number the document names (stored as a user types it,
-        // with or without "DK"), with its lines, its amounts read with a decimal point under the program's Danish culture;
+        // with or without "DK"), with all its lines, its quantities and amounts read with a decimal point under the program's Danish culture;
         // the file goes to Done, as does an unknown sender's file (a draft under the sender's own data); an empty file goes to Ignore.
         [Fact]
         public void Received_oioubl_invoices_become_purchase_invoices_of_their_suppliers()
@@ -149,9 +149,9 @@
             MainFormHost.Errors.Clear();
             MainFormHost.Dialogs.Clear();
             string folder = Path.Combine(Path.GetTempPath(), "landaro-oio-" + Guid.NewGuid().ToString("N"));
-            // The three invoice numbers; Clean removes the headers and lines any earlier run left
+            // The four invoice numbers; Clean removes the headers and lines any earlier run left
             // under them.
-            const string Docs = "('77001', '77002', '77003')";
+            const string Docs = "('77001', '77002', '77003', '77004')";
             const string Clean = "DELETE FROM PurchLine_TMP WHERE Hvd_id IN (SELECT id FROM PurchTable_TMP WHERE KreBilagsNr IN " + Docs + "); DELETE FROM PurchTable_TMP WHERE KreBilagsNr IN " + Docs + ";"
                 + " DELETE FROM oio_import_settings WHERE name = 'SSP'; DELETE FROM Kreditor WHERE Company = 1 AND KreditorNr IN ('SSP-K1', 'SSP-K2')";
             // SSP-K1's SECVR lacks "DK" and SSP-K2's has it, while both invoices send "DK…". The
@@ -163,10 +163,17 @@
                 new SqlParameter("@f", (int)oio_purchase_import_formats.Default), new SqlParameter("@p", folder));
             Directory.CreateDirectory(folder);
             const string Cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", Cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
+            // Renders one InvoiceLine, where no is its number within the invoice. Quantity, price
+            // and amount are passed as text with a decimal point.
+            Func<string, string, string, string, string, string> line = (no, item, qty, price, amount) =>
+                "<cac:InvoiceLine><cbc:ID>" + no + "</cbc:ID><cbc:InvoicedQuantity unitCode=\"EA\">" + qty + "</cbc:InvoicedQuantity><cbc:LineExtensionAmount currencyID=\"DKK\">" + amount + "</cbc:LineExtensionAmount>"
+                + "<cac:Item><cbc:Description>Vare " + item + "</cbc:Description><cbc:Name>Vare</cbc:Name><cac:SellersItemIdentification><cbc:ID>" + item + "</cbc:ID></cac:SellersItemIdentification></cac:Item>"
+                + "<cac:Price><cbc:PriceAmount currencyID=\"DKK\">" + price + "</cbc:PriceAmount><cbc:BaseQuantity unitCode=\"EA\">1</cbc:BaseQuantity></cac:Price></cac:InvoiceLine>";
             // Writes faktura-<id>.xml into the folder. cvr fills the supplier's
-            // PartyIdentification, PartyTaxScheme and PartyLegalEntity ids, and the amounts are
-            // passed as text with a decimal point.
-            Action<string, string, string, string, string, string, string, string, string> invoice = (id, cvr, name, item, qty, price, amount, tax, total) => File.WriteAllText(Path.Combine(folder, "faktura-" + id + ".xml"),
+            // PartyIdentification, PartyTaxScheme and PartyLegalEntity ids, lines holds the
+            // rendered invoice lines, and the document's amounts are passed as text with a
+            // decimal point.
+            Action<string, string, string, string, string, string, string> invoice = (id, cvr, name, lines, amount, tax, total) => File.WriteAllText(Path.Combine(folder, "faktura-" + id + ".xml"),
                 "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\" xmlns:cac=\"" + Cac + "\" xmlns:cbc=\"" + Cbc + "\">"
                 + "<cbc:UBLVersionID>2.0</cbc:UBLVersionID><cbc:CustomizationID>OIOUBL-2.02</cbc:CustomizationID><cbc:ID>" + id + "</cbc:ID><cbc:IssueDate>2026-03-02</cbc:IssueDate>"
                 + "<cbc:InvoiceTypeCode listAgencyID=\"320\" listID=\"urn:oioubl:codelist:invoicetypecode-1.1\">380</cbc:InvoiceTypeCode><cbc:DocumentCurrencyCode>DKK</cbc:DocumentCurrencyCode>"
@@ -181,18 +188,19 @@
                 + "<cac:TaxCategory><cbc:ID>StandardRated</cbc:ID><cbc:Percent>25</cbc:Percent><cac:TaxScheme><cbc:ID>63</cbc:ID><cbc:Name>Moms</cbc:Name></cac:TaxScheme></cac:TaxCategory></cac:TaxSubtotal></cac:TaxTotal>"
                 + "<cac:LegalMonetaryTotal><cbc:LineExtensionAmount currencyID=\"DKK\">" + amount + "</cbc:LineExtensionAmount><cbc:TaxInclusiveAmount currencyID=\"DKK\">" + total + "</cbc:TaxInclusiveAmount>"
                 + "<cbc:PayableAmount currencyID=\"DKK\">" + total + "</cbc:PayableAmount></cac:LegalMonetaryTotal>"
-                + "<cac:InvoiceLine><cbc:ID>1</cbc:ID><cbc:InvoicedQuantity unitCode=\"EA\">" + qty + "</cbc:InvoicedQuantity><cbc:LineExtensionAmount currencyID=\"DKK\">" + amount + "</cbc:LineExtensionAmount>"
-                + "<cac:Item><cbc:Description>Vare " + item + "</cbc:Description><cbc:Name>Vare</cbc:Name><cac:SellersItemIdentification><cbc:ID>" + item + "</cbc:ID></cac:SellersItemIdentification></cac:Item>"
-                + "<cac:Price><cbc:PriceAmount currencyID=\"DKK\">" + price + "</cbc:PriceAmount><cbc:BaseQuantity unitCode=\"EA\">1</cbc:BaseQuantity></cac:Price></cac:InvoiceLine></Invoice>");
+                + lines + "</Invoice>");
             // 12 × 57.50 = 690.00, 25 % tax 172.50, total 862.50: the values checked below for
             // SSP-K1.
-            invoice("77001", "DK29399018", "Grossist A/S", "G-540", "12", "57.50", "690.00", "172.50", "862.50");
+            invoice("77001", "DK29399018", "Grossist A/S", line("1", "G-540", "12", "57.50", "690.00"), "690.00", "172.50", "862.50");
             // 3 × 40.00 = 120.00, tax 30.00, total 150.00; this one must match SSP-K2 through its
             // "DK"-prefixed SECVR.
-            invoice("77002", "DK29399026", "Tømmerhandel ApS", "T-100", "3", "40.00", "120.00", "30.00", "150.00");
-            // No creditor holds this number; the test checks only that the file reaches Done, not
-            // the draft made from it.
-            invoice("77003", "DK11111111", "Ukendt A/S", "U-1", "1", "10.00", "10.00", "2.50", "12.50");
+            invoice("77002", "DK29399026", "Tømmerhandel ApS", line("1", "T-100", "3", "40.00", "120.00"), "120.00", "30.00", "150.00");
+            // No creditor holds this number; the draft must carry the sender's own name and stay
+            // off both creditors.
+            invoice("77003", "DK11111111", "Ukendt A/S", line("1", "U-1", "1", "10.00", "10.00"), "10.00", "2.50", "12.50");
+            // Two lines, 2.5 × 12.40 = 31.00 and 4 × 7.25 = 29.00, together 60.00, tax 15.00,
+            // total 75.00. Read as Danish text, the quantity 2.5 would become 25.
+            invoice("77004", "DK29399018", "Grossist A/S", line("1", "G-541", "2.5", "12.40", "31.00") + line("2", "G-542", "4", "7.25", "29.00"), "60.00", "15.00", "75.00");
             // An empty file that lies beside them is set aside, not read.
             File.WriteAllText(Path.Combine(folder, "tom.xml"), "");
             try
@@ -202,20 +210,24 @@
                         .SelectMany(g => g.Items.Cast<UltraExplorerBarItem>()).Single(i => i.Key == "oio_import")));
 
                 string trail = string.Join("\n", MainFormHost.Dialogs.Concat(MainFormHost.Errors.Select(e => e.ToString())).Concat(Directory.GetFiles(folder, "*", SearchOption.AllDirectories)));
-                // Both matched invoices must reach Done; if not, the trail shows where the files
-                // went.
-                Assert.True(File.Exists(Path.Combine(folder, "Done", "faktura-77001.xml")) && File.Exists(Path.Combine(folder, "Done", "faktura-77002.xml")), trail);
+                // The three matched invoices must reach Done; if not, the trail shows where the
+                // files went.
+                Assert.True(new[] { "77001", "77002", "77004" }.All(nr => File.Exists(Path.Combine(folder, "Done", "faktura-" + nr + ".xml"))), trail);
                 // The unknown sender's file also goes to Done, while the empty file goes to
                 // Ignore.
                 Assert.True(File.Exists(Path.Combine(folder, "Done", "faktura-77003.xml")) && File.Exists(Path.Combine(folder, "Ignore", "tom.xml")), trail);
-                // ORDER BY KreBilagsNr fixes the joined order, 77001 before 77002; 77003's header
-                // is outside the query.
-                Assert.Equal("SSP-K1|Grossist A/S|2026-03-02|IO-77001|862.50;SSP-K2|Tømmerhandel ApS|2026-03-02|IO-77002|150.00", string.Join(";", Rows("SELECT FakKundeNr + '|' + FakKundeNavn + '|' + CONVERT(varchar(10), BilagsDato, 120) + '|' + OrdreReference + '|' + CAST(Ialt AS varchar(20))"
-                    + " FROM PurchTable_TMP WHERE KreBilagsNr IN ('77001', '77002') ORDER BY KreBilagsNr")));
-                // Each header has one line, so ordering by the header's KreBilagsNr gives G-540
-                // then T-100.
-                Assert.Equal("G-540|12.00000|57.50000|690.00;T-100|3.00000|40.00000|120.00", string.Join(";", Rows("SELECT l.VareNr + '|' + CAST(l.Antal AS varchar(20)) + '|' + CAST(l.Pris AS varchar(20)) + '|' + CAST(l.Ialt AS varchar(20))"
-                    + " FROM PurchLine_TMP l JOIN PurchTable_TMP h ON h.id = l.Hvd_id WHERE h.KreBilagsNr IN ('77001', '77002') ORDER BY h.KreBilagsNr")));
+                // ORDER BY KreBilagsNr fixes the joined order of the matched invoices; 77003's
+                // header has its own check below.
+                Assert.Equal("SSP-K1|Grossist A/S|2026-03-02|IO-77001|862.50;SSP-K2|Tømmerhandel ApS|2026-03-02|IO-77002|150.00;SSP-K1|Grossist A/S|2026-03-02|IO-77004|75.00", string.Join(";", Rows("SELECT FakKundeNr + '|' + FakKundeNavn + '|' + CONVERT(varchar(10), BilagsDato, 120) + '|' + OrdreReference + '|' + CAST(Ialt AS varchar(20))"
+                    + " FROM PurchTable_TMP WHERE KreBilagsNr IN ('77001', '77002', '77004') ORDER BY KreBilagsNr")));
+                // The unknown sender's draft holds the document's own name and total. A draft
+                // booked on one of the two creditors is filtered out, so it fails the check.
+                Assert.Equal("Ukendt A/S|2026-03-02|IO-77003|12.50", string.Join(";", Rows("SELECT FakKundeNavn + '|' + CONVERT(varchar(10), BilagsDato, 120) + '|' + OrdreReference + '|' + CAST(Ialt AS varchar(20))"
+                    + " FROM PurchTable_TMP WHERE KreBilagsNr = '77003' AND ISNULL(FakKundeNr, '') NOT IN ('SSP-K1', 'SSP-K2')")));
+                // All four invoices' lines; VareNr as the second key fixes the order of 77004's
+                // two lines.
+                Assert.Equal("G-540|12.00000|57.50000|690.00;T-100|3.00000|40.00000|120.00;U-1|1.00000|10.00000|10.00;G-541|2.50000|12.40000|31.00;G-542|4.00000|7.25000|29.00", string.Join(";", Rows("SELECT l.VareNr + '|' + CAST(l.Antal AS varchar(20)) + '|' + CAST(l.Pris AS varchar(20)) + '|' + CAST(l.Ialt AS varchar(20))"
+                    + " FROM PurchLine_TMP l JOIN PurchTable_TMP h ON h.id = l.Hvd_id WHERE h.KreBilagsNr IN " + Docs + " ORDER BY h.KreBilagsNr, l.VareNr")));
             }
             finally
             {
